The saved font size is read differently on each platform, and some readings go wrong. On iOS and UWP a size saved as text cannot be read, so the user's choice is silently replaced by the default on every read. On Android, `FontSizeAndroid` crashes on a saved value it cannot parse. A saved size of zero or less, which the setter never accepts, is handed back as is. Both getters should accept a saved size whether it is stored as a number or as text. They should fall back to the 18/14 default when nothing usable is stored. They should also agree on every platform.

Two getters read the "fontsize" entry from `Application.Current.Properties`, and each reads it its own way. `FontSize` branches on `Device.RuntimePlatform`. On Android it calls `int.Parse` on `ToString()` of the stored object. On every other platform it unboxes with `(int)`. `FontSizeAndroid` always parses the text and has no exception handling. In both, the value is trusted once the key exists.

The `(int)` unbox only works when the boxed object is exactly an `int`. A size stored as text, such as "16", or as another numeric type such as a `long` or `double`, throws `InvalidCastException`. The catch in `FontSize` logs it and returns `defaultSize`. It never repairs the entry, so every later read throws and logs again, and the user's size is never used.

`int.Parse` on Android has the opposite weakness. It handles text and boxed ints, because their text is plain digits. It fails on "18.5" or anything that is not an integer. In `FontSize` that failure is caught and ends in the default. In `FontSizeAndroid` it escapes to the caller.

There is a third gap. The setter throws `ArgumentOutOfRangeException` for zero and below, yet neither getter checks what it reads back. A stored 0 therefore comes straight out of `FontSize`. `HtmlTemplate` formats `FontSize` into the iOS style block, so a stored 0 would render story text at 0pt.

The cause is that nothing interprets the stored value in one place. Two code paths each made their own guess about its type. I want a single private reader that both getters share. It should take whatever is stored, turn it into an int when that makes sense, and report when nothing usable is there.

Its rules are these. A boxed `int` is taken as is. A `string` is trimmed and parsed with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the device locale. Other numeric boxes (`long`, `short`, `byte`, `double`, `float`, `decimal`) go through `Convert.ToInt32` with the invariant culture, inside a try. A `NaN` or an out-of-range `long` then fails and is logged with `Console.WriteLine`, like the rest of the file. Anything else counts as not usable. So does `null`, since a missing key and a null entry mean the same here. The reader reports success only when the size is greater than zero, which matches the setter's rule.

I limit the `Convert` path to number types on purpose. `Convert.ToInt32` would also accept a `bool` (true becomes 1) or a `char`. Neither is a sensible font size, and both should fall back to the default rather than give a 1pt font. `System.Globalization` becomes a new using for `CultureInfo` and `NumberStyles`.

The default size now lives in one private property, `DefaultFontSize`. It keeps the same expression, 18 when `ScreenWidth` is above 550 and 14 otherwise, so the two getters cannot drift apart. I leave that threshold as it is, even though the column break is 551. Changing it would shift defaults for screens exactly 551 wide and is a separate question.

`FontSize` keeps its shape. It tries the reader first. When that fails it writes the default under "fontsize", calls `SavePropertiesAsync` without awaiting, as before, and returns the default. The outer try/catch stays, so a missing `Application.Current` still ends in the default instead of an exception. One behaviour changes by design. When something unusable is stored, the default now overwrites it. Before, only a missing key led to a save, and a bad value was left to fail on every read. The platform branch goes away, because both branches now do the same thing. `Device` is still used by `AppId`, `HtmlTemplate` and `Init`, so nothing else depends on that check.

`FontSizeAndroid` keeps its promise to store nothing. It returns the stored size when the reader accepts it and `DefaultFontSize` otherwise. It still returns `double`, so callers see the same type. Stored text such as "21" still gives 21, which is what the existing test expects. Its comments have to change, since it no longer parses text only and no longer throws on bad text. The comment on `FontSize` describing the Android/other split also becomes false and needs rewriting.

Take a 360-wide screen on iOS with the string "16" stored. Today `FontSize` hits `InvalidCastException`, logs it and returns 14, and does so on every read. `HtmlTemplate` then renders at 14pt. With the shared reader, "16" parses and `FontSize` returns 16. A stored int 0 on iOS returns 0 today. With the change it is rejected, 14 is written back and 14 is returned.

On Android with "abc" stored, `FontSizeAndroid` throws `FormatException` today. `FontSize` logs the same exception and returns 14, leaving "abc" in place. Afterwards `FontSizeAndroid` returns 14 without storing anything. `FontSize` returns 14 and replaces "abc" with 14, so later reads succeed without an exception. A stored double 18.0 now gives 18 everywhere, where iOS used to fall back to the default.

Tests should pin several cases. Text, boxed int and boxed long sizes should read the same through both getters. Stored 0, -3, "abc", "18.5" and `true` should give the width-based default. `FontSize` should overwrite an unusable entry with that default, and `FontSizeAndroid` should leave it alone. The setter's `ArgumentOutOfRangeException` for 0 stays untouched. The existing expectation of 21 from `FontSizeAndroid` should still hold.

@@ -6,6 +6,7 @@
  * FullWidth, FullWidthList and SmallWidth. Calls after the first do nothing.
  */
 using System;
+using System.Globalization;
 
 using Xamarin.Forms;
 using Bridetia.Mobile.XamarinCommon;
@@ -130,42 +131,76 @@
         }
 
         /// <summary>
-        /// Parses the stored size from text. With none stored it gives 18 on screens wider than 550
-        /// and 14 otherwise, and stores nothing.
+        /// 18 on screens wider than 550, 14 otherwise.
+        /// </summary>
+        private static int DefaultFontSize => ScreenWidth > 550 ? 18 : 14;
+
+        /// <summary>
+        /// Reads the stored font size whether it was saved as an int, another number type or text.
+        /// Gives false when nothing usable is stored, including sizes of zero or less, which the
+        /// setter never accepts.
+        /// </summary>
+        private static bool TryReadStoredFontSize(out int size) {
+            size = 0;
+            if (!Application.Current.Properties.ContainsKey("fontsize")) {
+                return false;
+            }
+            var stored = Application.Current.Properties["fontsize"];
+            if (stored == null) {
+                return false;
+            }
+            if (stored is int) {
+                size = (int)stored;
+            } else if (stored is string) {
+                if (!int.TryParse(((string)stored).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out size)) {
+                    size = 0;
+                    return false;
+                }
+            } else if (stored is long || stored is short || stored is byte
+                    || stored is double || stored is float || stored is decimal) {
+                try
+                {
+                    size = Convert.ToInt32(stored, CultureInfo.InvariantCulture);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                    size = 0;
+                    return false;
+                }
+            } else {
+                return false;
+            }
+            return size > 0;
+        }
+
+        /// <summary>
+        /// Gives the stored size, read the same way on every platform. With nothing usable stored it
+        /// gives 18 on screens wider than 550 and 14 otherwise, and stores nothing.
         /// </summary>
         public static double FontSizeAndroid {
             get {
-            return Application.Current.Properties.ContainsKey("fontsize")
-                    ? int.Parse(Application.Current.Properties["fontsize"].ToString())
-                    : ScreenWidth > 550 ? 18 : 14;
-            }
-        }
-        /// <summary>
-        /// On Android the stored value is parsed from text; elsewhere it is cast to int. A missing
-        /// value is set to the 18 or 14 default and saved, and any exception returns that default.
+                int storedSize;
+                return TryReadStoredFontSize(out storedSize) ? storedSize : DefaultFontSize;
+            }
+        }
+        /// <summary>
+        /// The stored value is read the same way on every platform, as a number or as text. A missing
+        /// or unusable value, including a size of zero or less, is replaced by the 18 or 14 default
+        /// and saved, and any exception returns that default.
         /// </summary>
         public static int FontSize {
             get {
-                var defaultSize = ScreenWidth > 550 ? 18 : 14;
+                var defaultSize = DefaultFontSize;
                 try
                 {
-                    if (Device.RuntimePlatform == Device.Android) { 
-                        if (Application.Current.Properties.ContainsKey("fontsize")) {
-                            return int.Parse(Application.Current.Properties["fontsize"].ToString());
-                        } else {
-                            Application.Current.Properties["fontsize"] = defaultSize;
-                            Application.Current.SavePropertiesAsync();
-                            return defaultSize;
-                        }
-                    } else {
-                        if (Application.Current.Properties.ContainsKey("fontsize")) {
-                            return (int)Application.Current.Properties["fontsize"];
-                        } else {
-                            Application.Current.Properties["fontsize"] = defaultSize;
-                            Application.Current.SavePropertiesAsync();
-                            return defaultSize;
-                        }
+                    int storedSize;
+                    if (TryReadStoredFontSize(out storedSize)) {
+                        return storedSize;
                     }
+                    Application.Current.Properties["fontsize"] = defaultSize;
+                    Application.Current.SavePropertiesAsync();
+                    return defaultSize;
                 }
                 catch (Exception e)
                 {
